The link tests cover only the first shot after opening, one calibration reading and one coefficient write. Nothing shows that a second, different shot still gets through once the repeats of the first are dropped. Nothing shows that a disconnected port stays closed when auto-connect is off, or that later calibration readings become rows of their own. Nothing shows that a second coefficient write replaces the first. These cases need coverage. The hand-copied polling loops should also be shared, so the new cases stay short and wait for their results the same way.

The test class runs Link against a scripted instrument over a real port. Each case drives the link by calling Link.Poll in a loop. Today each such loop is written out by hand, each with its own four locals for the out parameters. ShotArrivesIsAcknowledgedAndItsRepeatsAreIgnored sleeps and takes one tick. AssertAutoConnectReopens runs twelve ticks. CalibrationModeSendsReadingsThatArriveAsRows polls every 50 ms until the output contains "ack M". PollWhileBusy polls every 20 ms while Link.Busy() holds.

The cases themselves stop at the first event of each kind. The shot test proves that one shot arrives with the expected raw values. It also proves that the repeated copies are dropped for the next four ticks. It never checks the obvious risk of a repeat filter: a new shot measured after the first one is acknowledged must still be reported, and not swallowed as another copy. That is the most useful missing case, because a filter that is too eager passes the existing test and still loses survey data.

For the new shot I pick values whose conversions are easy to work out with the same rules the existing comment gives. Take "0.75 45 30 90". The distance 0.75 m arrives as 750. Azimuth 45 of 360 is 45 × 65536 / 360 = 8192, which is 0x2000. Inclination 30 gives 30 × 65536 / 360 = 5461.33, cut to 5461. Roll 90 gives 90 × 256 / 360 = 64. Every value differs from the first shot's 5250, 0x4000, −1820 and 32, so a poll that handed back a stale copy would fail at once. Under the present lines no case types a second shot, so none of these values is ever checked. Under the new case the first shot is read and acknowledged, then the second must come back as exactly 750, 0x2000, 5461 and 64, and be acknowledged as "ack shot 0.75 45 30 90". After that, four more ticks must report nothing.

Waiting for a shot is not the same wait as the existing shot test uses. That test first waits for "sent again", sleeps 500 ms and then expects the very first tick to report. For the new case it is cleaner to poll every 50 ms until Poll returns true, for at most about five seconds, and then compare the four values. That also drains any leftover copies of the first shot that sit in the port ahead of the second one. I put this in a helper that takes the expected raw values as int, short, short and byte. Constant arguments such as 0x2000 and 64 convert implicitly to those types. The locals start at zero so that the compiler accepts their use after the loop. I keep the original shot test exactly as it is. Its sleep-then-one-tick shape is what proves the repeats are already queued, so moving it onto the helper would weaken what it shows.

The auto-connect test closes the link, sets Config.autoConnect to true, runs twelve ticks and expects a connection. That shows Poll can reopen the port. It does not show that it is the flag that makes it do so. If Poll reopened the port regardless, the test would pass just the same. The opposite case closes the link, clears the flag, runs twenty-four ticks, which is two rounds of the twelfth-tick check, and expects Link.IsOpen() to stay false. The existing helper already restores Config.autoConnect in a finally block, and the new case does the same. The constructor and Dispose then behave as before, since Link.Cleanup runs on whatever state the case leaves.

For tick counting I add a small helper that calls Poll a given number of times and returns how many ticks reported a shot. AssertAutoConnectReopens uses it for its twelve ticks. Its behaviour stays the same: twelve calls, results ignored, the same comment about the twelfth tick, and the same assertion afterwards. The new shot case uses the count to assert that four trailing ticks report nothing.

On coefficients, CoefficientsAreWrittenToAndReadFromTheInstrument writes 48 bytes to Calibrate.COEFF_ADDR and reads them back. A read that returned a cached copy of what was written last, or an instrument that ignored every write after the first, would pass it. The new case writes one pattern, then a second one, and reads back. The first pattern is i × 5, from 0 to 235. The second is 255 − i × 5, from 255 down to 20. At every index the two differ, because 5i = 255 − 5i would need 10i = 255, which no integer i satisfies. So the read must match the second pattern and not the first, byte for byte. Each transfer goes through PollWhileBusy as the existing test does. That helper already asserts that Link.Busy() is false at the end, so a write that never finishes fails there.

On calibration, the existing case builds a fresh BindingSource over CalibEntry, hands it and a StatusBar to Calibrate, starts calibration mode, types one reading and expects a single row. A second reading is the natural next step. It must become a second row and must not replace the first. I move the setup into an instance helper that returns the BindingSource. It has to be an instance method because it waits on instrument. Both calibration cases then start from the same state.

The wait in that case needs care. It polls until the instrument output contains "ack M". Output probably accumulates, so after the first acknowledgement that condition is already true and cannot signal the second reading. The general helper therefore takes a condition. The existing case passes the same "ack M" check and keeps its comment about the five-second limit. The new case waits on database.Count instead: first for one row, then, after typing the second reading, for two. The helper itself asserts nothing. Each caller asserts afterwards, as the existing case already does with Assert.Single.

For the second reading I type "-100 200 -24000 -24000 -300 50". The second value is Gy and the sixth is Mz, as the existing comment states. So the first row must show Gy "-200" and Mz "-50", and the second row Gy "200" and Mz "50". The rows are probably appended in arrival order, so I index them as database[0] and database[1]. The case ends the same way as the existing one, with StopCalib and a wait for "calibration stopped".

The file header says the tests call Poll in loops while they wait for a reading or a transfer. That is still true, but most loops will now go through the helpers at the end of the class, and one of them waits for a row. I update that sentence and leave the rest of the header as it is.

Nothing outside the test class changes. Every new call already appears in the file in the same form: Link.Close, Link.IsOpen, Link.StartWrite, Link.StartRead, Link.StartCalib, Link.StopCalib, instrument.Type, instrument.WaitFor, and Config.autoConnect. Func comes from System, which is already imported. The tests still run one at a time because the assembly attribute stays, and the new auto-connect case restores Config.autoConnect in a finally block, as the existing helper does.

@@ -1,7 +1,8 @@
 /*
  * Runs Link against the instrument script over a real port. Each test's constructor starts a
  * script, points Config.portName at it and opens the link, and Dispose undoes these steps in
- * reverse. Tests call Poll in loops while they wait for a reading or a transfer. Parallel runs are
+ * reverse. Tests call Poll in loops, mostly through the helpers at the end of the class, while they
+ * wait for a reading, a row or a transfer. Parallel runs are
  * turned off because Link, Config and Calibrate hold static state that every test changes.
  */
 using System;
@@ -63,9 +64,45 @@
 	}
 
 	[Fact]
+	public void ANewShotAfterAnAcknowledgedOneIsReportedToo()
+	{
+		Assert.True(Link.IsConnected());
+		instrument.Type("5.25 90 -10 45");
+		AssertShot(5250, 0x4000, -1820, 32);
+		Assert.True(instrument.WaitFor("ack shot 5.25 90 -10 45"));
+		// Worked units: 0.75 m arrives as 750, azimuth 45 as 45 × 65536 / 360 = 0x2000,
+		// inclination 30 as 30 × 65536 / 360 = 5461.3, cut to 5461, and roll 90 as
+		// 90 × 256 / 360 = 64. Every value differs from the first shot, so a stale copy fails.
+		instrument.Type("0.75 45 30 90");
+		AssertShot(750, 0x2000, 5461, 64);
+		Assert.True(instrument.WaitFor("ack shot 0.75 45 30 90"));
+		// The copies of the second shot are dropped like those of the first.
+		Assert.Equal(0, PollTicks(4));
+	}
+
+	[Fact]
 	public void AutoConnectReopensADisconnectedPort()
 	{
 		AssertAutoConnectReopens();
+	}
+
+	[Fact]
+	public void WithoutAutoConnectADisconnectedPortStaysClosed()
+	{
+		bool auto = Config.autoConnect;
+		try
+		{
+			Link.Close();
+			Assert.False(Link.IsOpen());
+			Config.autoConnect = false;
+			// Two rounds of the twelve ticks that would otherwise check the connection.
+			PollTicks(24);
+			Assert.False(Link.IsOpen());
+		}
+		finally
+		{
+			Config.autoConnect = auto;
+		}
 	}
 
 	[Fact]
@@ -94,12 +131,8 @@
 			Link.Close();
 			Assert.False(Link.IsOpen());
 			Config.autoConnect = true;
-			int dist;
-			short azimuth, incl;
-			byte roll;
 			// Every twelfth tick checks the connection.
-			for (int i = 0; i < 12; i++)
-				Link.Poll(out dist, out azimuth, out incl, out roll);
+			PollTicks(12);
 			Assert.True(Link.IsConnected());
 		}
 		finally
@@ -139,6 +172,29 @@
 		{
 			Link.ProgressEvent -= progress;
 		}
+	}
+
+	[Fact]
+	public void ASecondWriteReplacesTheCoefficientsOfTheFirst()
+	{
+		// The first pattern runs 0 to 235 and the second 255 down to 20, both in steps of 5.
+		// They differ at every index, so a read that returned the first write would show up.
+		byte[] first = new byte[48];
+		byte[] second = new byte[48];
+		for (int i = 0; i < first.Length; i++)
+		{
+			first[i] = (byte)(i * 5);
+			second[i] = (byte)(255 - i * 5);
+		}
+		Assert.True(Link.StartWrite(Calibrate.COEFF_ADDR, first));
+		PollWhileBusy();
+		Assert.True(Link.StartWrite(Calibrate.COEFF_ADDR, second));
+		PollWhileBusy();
+
+		byte[] read = new byte[48];
+		Assert.True(Link.StartRead(Calibrate.COEFF_ADDR, read));
+		PollWhileBusy();
+		Assert.Equal(second, read);
 	}
 
 	[Fact]
@@ -165,41 +221,118 @@
 	[Fact]
 	public void CalibrationModeSendsReadingsThatArriveAsRows()
 	{
+		System.Windows.Forms.BindingSource database = StartCalibration();
+		// Six values on one line. The row shows the second value as Gy and the sixth as Mz.
+		instrument.Type("100 -200 24000 24000 300 -50");
+		// Polls until the instrument reports the acknowledgement, for at most about five seconds.
+		PollUntil(() => instrument.Output.Contains("ack M"));
+		CalibEntry e = (CalibEntry)Assert.Single(database);
+		Assert.Equal("-200", e.Gy);
+		Assert.Equal("-50", e.Mz);
+		Assert.True(Link.StopCalib());
+		Assert.True(instrument.WaitFor("calibration stopped"));
+	}
+
+	[Fact]
+	public void EachCalibrationReadingBecomesARowOfItsOwn()
+	{
+		System.Windows.Forms.BindingSource database = StartCalibration();
+		instrument.Type("100 -200 24000 24000 300 -50");
+		PollUntil(() => database.Count == 1);
+		// The second reading differs from the first in every value, so a row that holds the
+		// wrong one, or a second reading written over the first row, shows up.
+		instrument.Type("-100 200 -24000 -24000 -300 50");
+		PollUntil(() => database.Count == 2);
+		Assert.Equal(2, database.Count);
+		CalibEntry first = (CalibEntry)database[0];
+		CalibEntry second = (CalibEntry)database[1];
+		Assert.Equal("-200", first.Gy);
+		Assert.Equal("-50", first.Mz);
+		Assert.Equal("200", second.Gy);
+		Assert.Equal("50", second.Mz);
+		Assert.True(Link.StopCalib());
+		Assert.True(instrument.WaitFor("calibration stopped"));
+	}
+
+	static void PollWhileBusy()
+	{
+		int dist;
+		short azimuth, incl;
+		byte roll;
+		// At most 200 rounds of 20 ms, about four seconds, before the final assert fails.
+		for (int i = 0; i < 200 && Link.Busy(); i++)
+		{
+			Thread.Sleep(20);
+			Link.Poll(out dist, out azimuth, out incl, out roll);
+		}
+		Assert.False(Link.Busy());
+	}
+
+	/// <summary>
+	/// Calls Poll the given number of times and returns how many of the ticks reported a shot.
+	/// </summary>
+	static int PollTicks(int ticks)
+	{
+		int dist;
+		short azimuth, incl;
+		byte roll;
+		int shots = 0;
+		for (int i = 0; i < ticks; i++)
+			if (Link.Poll(out dist, out azimuth, out incl, out roll))
+				shots++;
+		return shots;
+	}
+
+	/// <summary>
+	/// Polls every 50 ms until done returns true, for at most about five seconds. The caller
+	/// asserts on the outcome.
+	/// </summary>
+	static void PollUntil(Func<bool> done)
+	{
+		int dist;
+		short azimuth, incl;
+		byte roll;
+		for (int i = 0; i < 100 && !done(); i++)
+		{
+			Thread.Sleep(50);
+			Link.Poll(out dist, out azimuth, out incl, out roll);
+		}
+	}
+
+	/// <summary>
+	/// Polls every 50 ms until a shot is reported, for at most about five seconds, and checks its
+	/// raw values.
+	/// </summary>
+	static void AssertShot(int dist, short azimuth, short incl, byte roll)
+	{
+		int d = 0;
+		short a = 0, n = 0;
+		byte r = 0;
+		bool got = false;
+		for (int i = 0; i < 100 && !got; i++)
+		{
+			Thread.Sleep(50);
+			got = Link.Poll(out d, out a, out n, out r);
+		}
+		Assert.True(got);
+		Assert.Equal(dist, d);
+		Assert.Equal(azimuth, a);
+		Assert.Equal(incl, n);
+		Assert.Equal(roll, r);
+	}
+
+	/// <summary>
+	/// Gives Calibrate an empty table and a status bar, and puts the instrument in calibration
+	/// mode.
+	/// </summary>
+	System.Windows.Forms.BindingSource StartCalibration()
+	{
 		System.Windows.Forms.BindingSource database = new System.Windows.Forms.BindingSource();
 		database.DataSource = typeof(CalibEntry);
 		Calibrate.database = database;
 		Calibrate.statusBar = new System.Windows.Forms.StatusBar();
 		Assert.True(Link.StartCalib());
 		Assert.True(instrument.WaitFor("calibration started"));
-		// Six values on one line. The row shows the second value as Gy and the sixth as Mz.
-		instrument.Type("100 -200 24000 24000 300 -50");
-		int dist;
-		short azimuth, incl;
-		byte roll;
-		// Polls until the instrument reports the acknowledgement, for at most about five seconds.
-		for (int i = 0; i < 100 && !instrument.Output.Contains("ack M"); i++)
-		{
-			Thread.Sleep(50);
-			Link.Poll(out dist, out azimuth, out incl, out roll);
-		}
-		CalibEntry e = (CalibEntry)Assert.Single(database);
-		Assert.Equal("-200", e.Gy);
-		Assert.Equal("-50", e.Mz);
-		Assert.True(Link.StopCalib());
-		Assert.True(instrument.WaitFor("calibration stopped"));
-	}
-
-	static void PollWhileBusy()
-	{
-		int dist;
-		short azimuth, incl;
-		byte roll;
-		// At most 200 rounds of 20 ms, about four seconds, before the final assert fails.
-		for (int i = 0; i < 200 && Link.Busy(); i++)
-		{
-			Thread.Sleep(20);
-			Link.Poll(out dist, out azimuth, out incl, out roll);
-		}
-		Assert.False(Link.Busy());
+		return database;
 	}
 }
